The channels drop-down can only be closed by committing: Return, clicking elsewhere or any other hide writes the checked channels back into the cell or TextBox. If a user clicks ALL or NONE by mistake and twenty channels flip at once, there is no quick way back. They have to restore every check by hand. Escape does nothing useful in the drop-down today. It may even reach the form's cancel handling. Pressing a plain Escape should close the drop-down and leave the owner's text exactly as it was. Callers should also be able to close it that way from code.

Today the drop-down has one way of closing, `HideDropDown`. It always writes back when anything changed. It clears `_owner`, hides itself and, if `_changed` is set, walks the channel items from `IdxFirstChannel`. It collects the checked ids and puts `ChannelManager.GetCsvDisplayNamesWithAllOrNone(channelIds)` into `_cell.Value` or `_textBox.Text`. Every close path ends there: Return in `OnKeyDown`, losing focus in `OnLeave`, and the setup form, which calls `HideDropDown()` itself.

The gap is the missing "undo". In `OnItemCheck` a single click on ALL or NONE rewrites every channel item and sets `_changed`. Once that happens, any way out of the drop-down commits the mass change. The only escape is to re-check the channels one by one.

Escape is the natural key for this, but the list never sees it. `IsInputKey` lets through only `Keys.Return` plus whatever the base class accepts. A plain Escape is therefore treated as a dialog key, and a form's CancelButton could take it. That is the same situation the Return comment already describes for AcceptButton. Even when nothing takes it, `OnKeyDown` only reacts to Return, so Escape leaves the drop-down open.

Here is an example with the present lines. A TextBox holds "ALL" and there are 20 channels, so 22 items. The user clicks ALL, which unchecks all 20 channels, checks NONE and sets `_changed`. Pressing Escape either goes to the form or does nothing. When the user then clicks somewhere else, `OnLeave` sees a mouse position outside `_ownerBounds` and calls `HideDropDown`. The TextBox then gets whatever `GetCsvDisplayNamesWithAllOrNone` makes of an empty id list, which is probably the NONE text. With the new lines, the same Escape closes the drop-down and the TextBox still reads "ALL".

I see two ways to get discard behaviour. The first keeps a copy of the check states at `ShowDropDown` time and puts them back before an ordinary `HideDropDown`. The second skips the write-back on a cancel. The drop-down never touches the owner until it closes; the cell or TextBox is only written inside the `_changed` branch. Skipping the write is therefore enough, and restoring checks would only make the later write a no-op. The items are rebuilt from the owner's text on the next `ShowDropDown` anyway, which also resets `_changed`.

So the hide logic moves into a private `HideDropDown(bool keepChoice)`. The write-back condition becomes `keepChoice && _changed`. The public parameterless `HideDropDown()` stays, with its summary, and forwards `true`. Every existing caller, the setup form and the tests, keeps today's behaviour: hiding from code still commits. The parameterless signature is unchanged, so nothing that calls it needs to move.

For the cancel itself I add a public `CancelDropDown()` that forwards `false`. I make it public rather than wiring Escape straight to the private overload for two reasons. Tests can then drive a cancel without synthesising key messages. The setup form could also cancel the drop-down later without knowing about the flag. I prefer a named method over exposing the boolean overload publicly. A bare `HideDropDown(false)` at a call site reads badly, and keeping the bool overload private avoids a public overload pair that differs only by a flag.

`IsInputKey` gains `keyData == Keys.Escape`. As with Return, this makes Escape an input key for the list, so the form's dialog-key handling never sees it while the drop-down has focus. Its comment is reworded to mention Escape and a CancelButton, otherwise it would be false. `keyData` carries modifiers, so only a plain Escape matches. Ctrl+Escape still goes wherever it goes today, but a Shift+Escape that reaches `OnKeyDown` passes its guard and cancels.

`OnKeyDown` gets an `else if` branch after the Return one. It applies the same modifier guard (`!e.Alt && !e.Control`), sets `e.Handled = true` and calls `CancelDropDown()`. I mirror the Return branch exactly, including leaving `SuppressKeyPress` alone, so both keys behave alike apart from commit versus discard. The existing comment about "Only a plain Return" still holds for the Return branch. A short comment on the new branch says what Escape does.

Focus and reentrancy need no new handling. `HideDropDown(false)` runs the same sequence as before: `_owner` is read into a local, cleared, `Visible` set to false, then `owner.Focus()`. Hiding the focused list raises `OnLeave`. That handler checks `_owner != null` first and finds it null, so it returns without committing. The reordering that protects the Return path protects the Escape path the same way. The comment about clearing `_owner` first still applies word for word.

There are a few edge cases. Escape with no changes is harmless: `_changed` is false and nothing would have been written anyway. Escape after changes leaves `_changed` set on a hidden drop-down. That does not matter, because `ShowDropDown` resets it along with the items, and a cancelled drop-down has `_owner` null, so a stray later `HideDropDown()` returns at the null check and cannot commit the stale checks. `CancelDropDown()` on a drop-down that was never shown also returns at that check. With a cell as owner, the cell value stays as it was, so the grid does not see a value change.

The class summary currently says the drop-down "writes the choice back when it closes". That is no longer always true, so it gains a clause that a close with Escape throws the choice away. The summary on `HideDropDown()` still describes what that method does and stays.

A test should pin down three things. First, show the drop-down on a TextBox holding "ALL", uncheck a channel so `_changed` is set, call `CancelDropDown()`, and check the text is still "ALL" and the drop-down is hidden. Second, the same steps followed by `HideDropDown()` should still write the new list, so plain hiding commits as before. Third, a cell-owned drop-down cancelled after checking NONE should leave `cell.Value` untouched. A key-level test that sends Escape to the focused list, if the fixture can do that, would cover the `IsInputKey` and `OnKeyDown` wiring.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Drop-down list of checkable display channels (and ALL / NONE) shown under a filter's
-  /// Channels cell or under a channels TextBox, that writes the choice back when it closes.
+  /// Channels cell or under a channels TextBox, that writes the choice back when it closes, or
+  /// throws it away when it is closed with Escape.
   /// </summary>
   public class ChannelsDropDown : CheckedListBox
   {
@@ -114,6 +115,18 @@
     /// <summary> Hides the drop-down, writing the choice back as ALL, NONE or the names joined by ChannelManager.Separator </summary>
     public void HideDropDown()
     {
+      HideDropDown(true);
+    }
+
+    /// <summary> Hides the drop-down and leaves the owner's text as it was, whatever was checked </summary>
+    public void CancelDropDown()
+    {
+      HideDropDown(false);
+    }
+
+    /// <param name="keepChoice">Whether a changed choice is written back to the owner's cell or TextBox</param>
+    private void HideDropDown(bool keepChoice)
+    {
       var owner = _owner;
       if (owner == null) return;
 
@@ -124,8 +137,9 @@
         _owner = null;
         Visible = false;
 
-        // The owner's text is rewritten only if a check changed.
-        if (_changed)
+        // The owner's text is rewritten only if the choice is kept and a check changed. A cancelled
+        // drop-down leaves it as it was; the checks are rebuilt from it on the next ShowDropDown.
+        if (keepChoice && _changed)
         {
           var channelIds = new List<int>();
           for (int i = IdxFirstChannel; i < Items.Count; i++)
@@ -204,8 +218,8 @@
 
     protected override bool IsInputKey(Keys keyData)
     {
-      // Return closes the drop-down, before a form's AcceptButton could take it
-      return keyData == Keys.Return || base.IsInputKey(keyData);
+      // Return and Escape close the drop-down, before a form's AcceptButton or CancelButton could take them
+      return keyData == Keys.Return || keyData == Keys.Escape || base.IsInputKey(keyData);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -217,6 +231,12 @@
       {
         e.Handled = true;
         HideDropDown();
+      }
+      // A plain Escape closes it and throws the checks away, so the owner keeps its text.
+      else if (!e.Alt && !e.Control && e.KeyCode == Keys.Escape)
+      {
+        e.Handled = true;
+        CancelDropDown();
       }
     }
 
